The Graph warm-up shows its hidden graph at a single size, whichever one the system picks for the window, and tears it down as soon as it has loaded, been sized and rendered once. Laying out and drawing the graph again at another size is never exercised, so the first time a user resizes a panel, that cost can still land on them.

Please have the warm-up start from a fixed size, then take the graph through a small and a large size, drawing at each, before unloading it. A graph that does not redraw after a resize must not stall the warm-up.

The warm-up exists so that the first real graph a user sees does not pay for work that could have been done during startup. At present it pays for exactly one pass. The handlers for Loaded, SizeChanged and Rendered each set a flag, and the moment all three are set, UnloadGraph sets the window content to null. From there the graph unloads, the window closes and the loop ends.

That leaves two gaps. The window initializer gives no Width or Height, so the size at which the one pass happens is whatever default the system hands out, and it can differ between machines. And since the content goes away on the third flag, the graph is never laid out a second time. Code that only runs when an existing graph changes size, probably axis re-layout and the redraw that follows, stays cold until a user drags a splitter.

I trace the present lines with an ordinary order of events: SizeChanged sets _sizeChanged, Loaded sets _loaded, then the first Render raises Rendered and sets _rendered. UnloadGraph sees all three as true and clears the content while still inside the Render call. The number of sizes exercised is one, and the number of renders observed is one.

What I want is a short fixed list of sizes. The first becomes the starting size of the window and the others are applied in turn once the initial pass is complete. I pick 640 by 480 as an ordinary starting size, 160 by 120 as a thumbnail where labels and axes are squeezed, and 1280 by 800 as a large panel. Going down and then up covers both shrinking and growing with only two additional passes.

The main design question is how to know that a step is finished. Waiting for SizeChanged alone is too early, because it fires during layout, before anything is drawn. Waiting only for the dispatcher to go idle needs no cooperation from the graph, but a graph that draws on a later frame could be moved on before it has drawn. The render callback is the signal that actually matches the goal, so a step ends when the renderable is asked to render after the resize.

Relying on that callback alone would be fragile, though. I don't know that every size change makes the graph call its renderables again, and the window may be limited by a small screen so that a requested size has less effect than expected. Without a fallback the loop would sit until the 42 second token expires. So each step also has a dispatcher timer of 1000 milliseconds, and whichever comes first moves the sequence on. In the worst case, two silent steps add roughly two seconds on a background thread.

The renderable has to change for this to work. Today Render raises Rendered once and then sets the event to null, so nothing after the first draw can be observed. I let it raise the event on every call. The handlers do very little, only setting a flag and possibly queueing one dispatcher item, so the original wish to keep the invocation rare no longer carries weight for a graph that lives this briefly.

Keeping the event alive and resizing the window mean the three handlers can run again after the first pass. SizeChanged in particular fires for each new size, with all flags already true. If that restarted or advanced the sequence, a size could be skipped before it was drawn. I therefore make starting idempotent, and only the render callback and the timer can advance a sequence that is already running.

A render and a timer tick can also arrive close together. Both go through the same method, which queues at most one advance at a time, guarded by a pending flag. The flag is reset just before the new size is applied, because the graph may draw while Width or Height is being set, and that draw has to count. When the list is exhausted the flag stays set, so a late render cannot queue anything after the content has gone.

The advance itself is queued at ApplicationIdle, the same priority the Unloaded handler already uses to close the window. This has a useful side effect: the content is no longer cleared from inside Render, and remaining layout and render work at higher priorities is done before the next size is applied. If a draw happens between setting Width and setting Height, the queued step still runs only after both are in place.

With the new lines the same event order goes like this. The third flag starts the sequence and queues an advance. The index goes from 0 to 1 and the window becomes 160 by 120; the render at that size queues the next advance, which moves the index to 2 and the window to 1280 by 800. The following render moves the index to 3, which equals the length of the list, so the content is set to null and the existing unload and close path takes over. If the graph never redraws, the index takes the same values, with the timer supplying both steps.

Cancellation needs no extra handling. The registration posts ExitAllFrames through BeginInvoke without naming a priority, so it runs at normal priority, ahead of any queued idle step, and Dispatcher.Run returns in the middle of the sequence just as it does in the middle of the first pass. The additional passes share the existing time allowance, and I see no reason to enlarge it for work of this size.

I considered holding the index, timer and flags directly on the activity beside _loaded and _rendered. They belong together and have their own rules about when they may change, so a small nested class reads better, and it can use the private size list directly. It must be created on the warm-up thread, since a DispatcherTimer binds to the dispatcher of the thread that constructs it; creating it next to the graph gives that, as the graph has the same need. The overview at the top of the source and the note above Dispatcher.Run both describe a loop that ends after the first render, so I bring them into line.

A test should run the activity on a desktop session and pin down that the graph reports all three sizes in order, that its content is cleared only after the last one, and that the task still completes with true. A second case should use a renderable that reports only its first draw and check that the work finishes in a few seconds instead of at the token's limit. A third should cancel between two sizes and check that the loop ends promptly. The classes involved are private, so reaching them probably needs a test hook or an observation of the Graph's SizeChanged event from outside.

@@ -3,9 +3,10 @@
  * they are first needed. CreateWarmUpActivities looks up the default skin provider and returns a
  * single activity. That activity builds an invisible window on its own STA thread and shows a
  * Graph with a minimal renderable in it. It then runs a dispatcher loop until the graph has
- * loaded, been sized and rendered. Clearing the window content then unloads the graph, closes the
- * window and exits the loop, and a timeout token can also end the loop. OnComplete joins that
- * thread.
+ * loaded, been sized and rendered, and resizes the window through a few more sizes so that the
+ * graph is laid out and drawn again at each. Clearing the window content then unloads the graph,
+ * closes the window and exits the loop, and a timeout token can also end the loop. OnComplete
+ * joins that thread.
  */
 namespace NationalInstruments.Restricted.Shell
 {
@@ -71,6 +72,23 @@
             /// The activity's token cancels itself 42 seconds after construction.
             /// </summary>
             const int TimeoutMilliseconds = 42 * 1000;
+
+            /// <summary>
+            /// How long a resized graph is given to render before the warm-up moves on without it.
+            /// </summary>
+            const int RenderWaitMilliseconds = 1000;
+
+            /// <summary>
+            /// The window sizes, in device-independent units, at which the graph is laid out and
+            /// drawn. The first is the size the window is shown at; the others follow in order.
+            /// </summary>
+            static readonly System.Windows.Size[] _windowSizes =
+            {
+                new System.Windows.Size(640, 480),
+                new System.Windows.Size(160, 120),
+                new System.Windows.Size(1280, 800)
+            };
+
             readonly Uri _skinPath;
             Thread? _backgroundThread;
 
@@ -128,8 +146,9 @@
                     using var registration = CancellationToken.Register(() => dispatcher.BeginInvoke(new Action(System.Windows.Threading.Dispatcher.ExitAllFrames)));
                     window.Show();
 
-                    // Run the message loop until the initial render has completed, and the graph
-                    // has been cleared from the window. Calling ExitAllFrames will break the loop.
+                    // Run the message loop until the graph has been through the initial render and
+                    // all further window sizes, and has been cleared from the window. Calling
+                    // ExitAllFrames will break the loop.
                     System.Windows.Threading.Dispatcher.Run();
 
                     return true;
@@ -175,6 +194,10 @@
                 var window = new Window
                 {
                     AllowsTransparency = true,
+                    // A fixed starting size, so that the first layout does not depend on the
+                    // default the system would choose.
+                    Width = _windowSizes[0].Width,
+                    Height = _windowSizes[0].Height,
                     Opacity = 0.0,
                     ShowActivated = false,
                     ShowInTaskbar = false,
@@ -205,26 +228,31 @@
                 // After the content is cleared, the window closes at ApplicationIdle priority,
                 // which leads to ExitAllFrames through the Closed handler.
                 graph.Unloaded += (o, e) => System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(window.Close));
-                // Each of the three events sets its own flag; content is cleared only once all
-                // three have fired.
-                graph.Loaded += (o, e) => UnloadGraph(window, ref _loaded);
-                graph.SizeChanged += (o, e) => UnloadGraph(window, ref _sizeChanged);
-                renderable.Rendered += (o, e) => UnloadGraph(window, ref _rendered);
+                // Each of the three events sets its own flag; resizing starts only once all three
+                // have fired. From then on, each render reports that the current size is done.
+                var resizeSequence = new ResizeSequence(window);
+                graph.Loaded += (o, e) => StartResizing(resizeSequence, ref _loaded);
+                graph.SizeChanged += (o, e) => StartResizing(resizeSequence, ref _sizeChanged);
+                renderable.Rendered += (o, e) =>
+                {
+                    StartResizing(resizeSequence, ref _rendered);
+                    resizeSequence.NotifyRendered();
+                };
                 graph.Children.Add(renderable);
 
                 return graph;
             }
 
             /// <summary>
-            /// fieldToSet refers to one of the three flags below. Setting the content to null
-            /// triggers the graph's Unloaded event and starts the shutdown chain.
-            /// </summary>
-            private void UnloadGraph(Window w, ref bool fieldToSet)
+            /// fieldToSet refers to one of the three flags below. The events keep firing while the
+            /// window is resized, so this can ask for the start more than once.
+            /// </summary>
+            private void StartResizing(ResizeSequence resizeSequence, ref bool fieldToSet)
             {
                 fieldToSet = true;
                 if (_loaded && _rendered && _sizeChanged)
                 {
-                    w.Content = null; // Don't need to wait for unload to complete.
+                    resizeSequence.Start();
                 }
             }
 
@@ -236,6 +264,83 @@
             private bool _rendered;
             private bool _loaded;
 
+            /// <summary>
+            /// Takes the shown window through the remaining sizes, one at a time, and clears its
+            /// content after the last. Must be created and used on the warm-up thread.
+            /// </summary>
+            private sealed class ResizeSequence
+            {
+                private readonly Window _window;
+                private readonly System.Windows.Threading.DispatcherTimer _renderWait;
+                private int _sizeIndex;
+                private bool _started;
+                private bool _advancePending;
+
+                public ResizeSequence(Window window)
+                {
+                    _window = window;
+                    _renderWait = new System.Windows.Threading.DispatcherTimer
+                    {
+                        Interval = TimeSpan.FromMilliseconds(RenderWaitMilliseconds)
+                    };
+                    // A graph that does not render after a resize must not hold up the sequence.
+                    _renderWait.Tick += (o, e) => QueueAdvance();
+                }
+
+                /// <summary>
+                /// Leaves the initial size. Only the first call has an effect.
+                /// </summary>
+                public void Start()
+                {
+                    if (!_started)
+                    {
+                        _started = true;
+                        QueueAdvance();
+                    }
+                }
+
+                /// <summary>
+                /// Reports a render at the current size. Ignored until the sequence has started.
+                /// </summary>
+                public void NotifyRendered()
+                {
+                    if (_started)
+                    {
+                        QueueAdvance();
+                    }
+                }
+
+                private void QueueAdvance()
+                {
+                    // A render and a timer tick for the same size must advance only once.
+                    if (!_advancePending)
+                    {
+                        _advancePending = true;
+                        _window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, new Action(Advance));
+                    }
+                }
+
+                private void Advance()
+                {
+                    _renderWait.Stop();
+                    _sizeIndex++;
+                    if (_sizeIndex >= _windowSizes.Length)
+                    {
+                        // Setting the content to null triggers the graph's Unloaded event and
+                        // starts the shutdown chain. The pending flag stays set, so a late render
+                        // queues nothing more.
+                        _window.Content = null; // Don't need to wait for unload to complete.
+                        return;
+                    }
+
+                    // Reset before resizing, because the graph may render while the size is set.
+                    _advancePending = false;
+                    _window.Width = _windowSizes[_sizeIndex].Width;
+                    _window.Height = _windowSizes[_sizeIndex].Height;
+                    _renderWait.Start();
+                }
+            }
+
             private sealed class Renderable : NationalInstruments.Controls.Rendering.IRenderable
             {
                 public NationalInstruments.Controls.Rendering.SupportedRenderModes SupportedRenderModes => NationalInstruments.Controls.Rendering.SupportedRenderModes.Direct;
@@ -247,16 +352,14 @@
                     remove { }
                 }
 
-                // We just want to take note when the first render happens.
+                // We just want to take note when a render happens.
                 public event EventHandler? Rendered;
                 /// <summary>
-                /// Clearing the handlers after the first invocation makes any later render a no-op.
+                /// Draws nothing; every call is reported, so that each window size can be awaited.
                 /// </summary>
                 public void Render(NationalInstruments.Controls.Rendering.RenderArgs renderArgs)
                 {
-                    // Fire away! But it is an event invocation, so only do once.
                     Rendered?.Invoke(this, EventArgs.Empty);
-                    Rendered = null;
                 }
             }
         }
